On the HUD, the order in which a panel asks for its frame and its gradient fill decides which one covers the other. A fill requested after a frame ends up behind it, where the frame can hide it, and of two fills the one requested last is the one underneath. Authors have to write these calls backwards to get the look they want. Frames should always sit furthest back, fills above frames, and content above both, whatever the call order. Among several of the same kind, a later one should draw over an earlier one.

Both Frame and Fill finish with an insert at index 0 of the parent. UI Toolkit draws children in list order, so index 0 is painted first and everything after it lands on top. That puts each backdrop behind the content already there, which is right. It also puts each new backdrop behind every earlier backdrop, which nobody would choose. The comment in Fill even admits that a second Fill or Frame lands behind the first.

Take a parent that already holds one label, and call Frame and then Fill on it. Today the frame goes to index 0, then the fill goes to index 0 and pushes the frame up, so the children read fill, frame, label. The frame is painted over the gradient, and if the frame paints its interior, which a panel frame probably does, the gradient is lost. With the new placement the same two calls give frame, fill, label. Calling Fill first and Frame second already gives frame, fill, label today, and it still does.

The second case is two fills, say a base gradient A and then an accent B, on an empty parent. Today the result is B, A, so the accent is underneath its base. I want A, B, which matches how ordinary children stack when they are added one after another. Two frames follow the same rule. This is a visible change for any parent that is given two backdrops of one kind, so the task asks for it openly.

The smallest fix would be to have Fill look for a HudFrame at index 0 and step past it. I prefer not to decide by type. A HudGradient or HudFrame can just as well be real content that a view adds itself, and a type test would then slide a new fill in front of that content. So each element that Frame or Fill inserts gets a marker class, and only marked elements count as backdrops. A class is a fitting carrier because both methods already put classes on these elements, while userData could collide with something a view stores there. The marker names need to stay free of style rules, and I say so in the comment beside them.

Placement then becomes a walk from index 0 that stops at the first child the new backdrop must not pass. A frame passes only frames; a fill passes frames and fills. The list therefore stays sorted as frames, fills, content without anything being moved afterwards. With frame F1, fill A and then frame F2, the walk for F2 passes F1 and stops at A, giving F1, F2, A.

The walk stops at the first unmarked child, which handles the awkward cases. If a view has pushed its own content to index 0 ahead of a frame, a new fill stops at once and goes in at index 0, as it does today, so a backdrop can never climb over content. The same happens if some code clears the classes of a backdrop: it counts as content from then on. Reading childCount, indexing and inserting all go through the same content container, so parents that redirect their children stay consistent. A null parent still fails with a null reference, now at the childCount read.

Callers need no change. Signatures and return values stay, and a parent with a single backdrop still has it at index 0. The defeat overlay frames its dialog and fills a button, and the supply review frames a modal and fills a head, so those pairs sit on separate elements. It still has to be checked whether any view puts two backdrops on one element and has compensated by reversing its calls, or reaches a backdrop by a fixed index.

Tests can work on a detached VisualElement and compare child order. They should pin Frame then Fill and Fill then Frame to the same result with a label present, two fills in call order, the F1, A, F2 sequence, and a plain HudGradient added as content that stays above a later Fill.

@@ -5,6 +5,12 @@
     /// Shared element construction for the HUD's containers, labels, frames and fills.
     public static class HudTree
     {
+        // Every element reads back to front as frames, then fills, then content. These classes mark
+        // what Frame and Fill insert, so a later call can tell a backdrop from content that happens
+        // to be of the same type. They are markers only and should carry no style rule.
+        const string FrameMark = "hud-tree-frame";
+        const string FillMark = "hud-tree-fill";
+
         /// A positioning-only container that paints nothing of its own.
         public static VisualElement Box(VisualElement parent, string classes, PickingMode picking = PickingMode.Ignore)
         {
@@ -25,25 +31,42 @@
             return l;
         }
 
-        /// A bordered panel frame, inserted as the parent's first child.
+        /// A bordered panel frame, behind the parent's fills and content whatever the call order.
         public static HudFrame Frame(VisualElement parent, string classes)
         {
             var f = HudFrame.Fill();
             AddClasses(f, classes);
-            // Behind the content, whatever the class adds.
-            parent.Insert(0, f);
+            InsertBackdrop(parent, f, FrameMark);
             return f;
         }
 
-        /// Fills an element's own box with a gradient, behind its content.
+        /// Fills an element's own box with a gradient, behind its content and in front of its frame.
+        /// Of several fills, a later one draws over an earlier one.
         public static HudGradient Fill(VisualElement parent, string fillClass)
         {
             var f = new HudGradient { pickingMode = PickingMode.Ignore };
             f.AddToClassList(fillClass);
-            // Index 0 draws first, so the fill sits behind every later child; a second Fill or
-            // Frame lands behind this one.
-            parent.Insert(0, f);
+            InsertBackdrop(parent, f, FillMark);
             return f;
+        }
+
+        /// Inserts a backdrop in front of those it belongs above, and always behind the content.
+        static void InsertBackdrop(VisualElement parent, VisualElement backdrop, string mark)
+        {
+            backdrop.AddToClassList(mark);
+            // Children draw in index order. The walk ends at the first child this backdrop must not
+            // cover, so content that was put at index 0 still ends up in front of it.
+            int at = 0;
+            while (at < parent.childCount && GoesAbove(mark, parent[at])) at++;
+            parent.Insert(at, backdrop);
+        }
+
+        /// Whether a new backdrop with this mark draws over a child that is already there.
+        static bool GoesAbove(string mark, VisualElement child)
+        {
+            // Both kinds cover an earlier frame; only a fill covers an earlier fill.
+            if (child.ClassListContains(FrameMark)) return true;
+            return mark == FillMark && child.ClassListContains(FillMark);
         }
 
         /// Fills its containing block and claims none of it.
